The rule that a worksheet's background reaches one row and one column past its data is written out by hand each time it is needed, both where the background is painted and where colour outside it is removed. The removal method also starts with two unassigned locals that a long branch fills in later, which hides a simple choice between two sources. Please state the rule for standard worksheets once, have painting and clearing both rely on it, and make the removal method's starting position read as a single choice. The cells painted and cleared must stay exactly as they are.

For a standard worksheet, the margin is the last used row plus one and the last used column plus one. Today that is spelled out five times: once for the loop's upper bound in FormatAllBackgrounds, twice inside the loop for the column, and twice more in the StandardWorksheet branch of RemoveBackgroundColorOutsideUsedRange. Nothing ties these expressions together except that they happen to look alike. If someone widens the margin in one of them and misses another, clearing would strip colour that painting has just applied, or leave a strip behind.

The removal method has a second awkwardness. It declares startingRow and startingColumn without values and then assigns both in each arm of an if/else. The compiler does check that they are assigned, so this is not a defect, but the reader has to follow four assignments to learn that the method makes one decision: a standard worksheet supplies its own margin, and any other worksheet gets it from the named ranges GD_Type and GD_Update_Link.

I give the standard margin two small private helpers, one for the row and one for the column, and let both public methods call them. The named range lookup moves into a helper of its own that returns the row and column as a tuple. The removal method can then deconstruct a single conditional expression into startingRow and startingColumn. Keeping those two names means the worked example in the comment just below still describes the code correctly.

The obvious alternative is one helper returning both numbers for any worksheet, called once at the top of FormatAllBackgrounds. I decide against it because the present loop asks for the last column again on every row. That answer is probably stable while cells are being painted, but whether colouring a cell can affect it would have to be checked first. With separate row and column helpers, the row is still read once before the loop and the column is still read once per row, in the same branches as now, so the question does not arise.

Take a standard worksheet whose last row is 20 and last column is 5. Under the present lines lastRow is 21, an ordinary row is resized to a width of 6, and a header row has only its cell in column 6 painted. The removal method gets a starting row of 21 and a starting column of 6. Under the new lines the row helper returns 21 and the column helper returns 6, so every one of those values is the same, and the clearing still begins after the painted margin.

For the other arm, suppose GD_Type sits in column 2, the last row in that column is 40, and GD_Update_Link sits in column 9. The present else branch produces 41 and 10. The new helper looks up the same names in the same order and returns the tuple of 41 and 10, which lands in startingRow and startingColumn. If either name is missing, the null-forgiving dereference still fails as it does now; I leave that alone, and the comment saying both names must exist moves along with the lookup.

The helpers have to be static, because RemoveBackgroundColorOutsideUsedRange is static, and FormatAllBackgrounds can call them from an instance without trouble. Both arms of the conditional are pairs of int, so they agree on a type and the deconstruction needs no casts. No public signature changes, so callers have nothing to adapt. The comments about the loop running one row past the data and about the width being last column plus one remain true, and they still explain the outcome at the point where it matters.

A test should pin the agreement between the two operations: paint a standard worksheet with last row 20 and last column 5, clear outside it, and check that row 21 and column 6 keep their colour while row 22 and column 7 have none. A second case should cover a worksheet that is not a StandardWorksheet, with the last row in the GD_Type column differing from the column number of GD_Update_Link, so that swapping the tuple's parts would be caught.

@@ -28,7 +28,7 @@
             int firstRow = 1;
             // The loop runs one row past the last used row, so the margin row below the data is
             // painted too.
-            int lastRow = standardWorksheet.Worksheet.GetLastRowNumber() + 1;
+            int lastRow = GetMarginRow(standardWorksheet);
 
             for (int rowNumber = firstRow; rowNumber <= lastRow; rowNumber++)
             {
@@ -39,15 +39,32 @@
                 {
                     // Width is last column + 1, so with last column 5 the row is painted from
                     // column A through column F.
-                    var defaultBackgroundUsedRange = cell.Resize(1, standardWorksheet.GetLastColumnNumber() + 1);
+                    var defaultBackgroundUsedRange = cell.Resize(1, GetMarginColumn(standardWorksheet));
                     ApplyBackgroundFormatting(defaultBackgroundUsedRange);
                 }
                 else
                 {
-                    var cellInColumnAfterHeader = standardWorksheet.Worksheet.GetCell(cell.Row, standardWorksheet.GetLastColumnNumber() + 1);
+                    var cellInColumnAfterHeader = standardWorksheet.Worksheet.GetCell(cell.Row, GetMarginColumn(standardWorksheet));
                     ApplyBackgroundFormatting(cellInColumnAfterHeader);
                 }
             }
+        }
+
+        // The margin is the one extra row and column kept beyond the data. Painting and clearing
+        // both read it here, so they agree on where it lies.
+        private static int GetMarginRow(StandardWorksheet standardWorksheet) => standardWorksheet.Worksheet.GetLastRowNumber() + 1;
+
+        private static int GetMarginColumn(StandardWorksheet standardWorksheet) => standardWorksheet.GetLastColumnNumber() + 1;
+
+        // Other worksheets take their extent from named ranges, so both GD_Type and
+        // GD_Update_Link must exist in the workbook. The row comes from the last row in the
+        // GD_Type column and the column from GD_Update_Link.
+        private static (int Row, int Column) GetMarginFromNamedRanges(LanvoraWorksheet worksheet)
+        {
+            var workbook = worksheet.LanvoraWorkbook.Workbook;
+            var typeColumn = workbook.GetRangeByName("GD_Type")!.Column;
+            return (worksheet.Worksheet.GetLastRowNumber(typeColumn) + 1,
+                    workbook.GetRangeByName("GD_Update_Link")!.Column + 1);
         }
 
         private bool ColumnAHasHeaderFormatting(IRange columnACell)
@@ -60,24 +77,9 @@
 
         public static void RemoveBackgroundColorOutsideUsedRange(LanvoraWorksheet worksheet)
         {
-            int startingRow;
-            int startingColumn;
-
-            // Other worksheets take their extent from named ranges, so both GD_Type and
-            // GD_Update_Link must exist in the workbook. The row comes from the last row in the
-            // GD_Type column and the column from GD_Update_Link.
-            if (worksheet is StandardWorksheet standardWorksheet)
-            {
-                startingRow = standardWorksheet.Worksheet.GetLastRowNumber() + 1;
-                startingColumn = standardWorksheet.GetLastColumnNumber() + 1;
-            }
-            else
-            {
-                var workbook = worksheet.LanvoraWorkbook.Workbook;
-                var typeColumn = workbook.GetRangeByName("GD_Type")!.Column;
-                startingRow = worksheet.Worksheet.GetLastRowNumber(typeColumn) + 1;
-                startingColumn = workbook.GetRangeByName("GD_Update_Link")!.Column + 1;
-            }
+            var (startingRow, startingColumn) = worksheet is StandardWorksheet standardWorksheet
+                ? (GetMarginRow(standardWorksheet), GetMarginColumn(standardWorksheet))
+                : GetMarginFromNamedRanges(worksheet);
 
             // With last row 20 and last column 5, the starting row is 21 and the starting column
             // is 6. Rows 22 onward in columns 1–6 are cleared, and columns 7 onward are cleared in
